Rays that only just touch a bounding box can be dropped by the BVH's box test, so the triangles inside are never tried. This affects rays through a box edge or corner, and axis-parallel rays running along a box face. Building geometry is full of both, so shadow probes can leak light and closest-hit queries can miss a surface. Both queries should reach every box the ray truly touches despite float rounding, including boxes level with the best hit so far. Where triangles tie at the same distance, a different one may now be reported.

TestFour is the gate in front of every triangle. Both ClosestHit and ScanOccluders hand it a node, and any child it leaves out of lane is never descended into or decoded as a leaf. A false positive costs a little time, because the triangles still have to be tested. A false negative is a wrong answer. So this test has to err towards keeping boxes, and today it errs in either direction.

The cause is in the arithmetic. Each plane distance is a float subtraction followed by a multiplication with an inverse that is itself rounded. The entry is then the largest of three such numbers and the exit the smallest of three, and they are compared with a plain less-than-or-equal. When the entry comes from one axis and the exit from another, their rounding errors are unrelated, and a true tie can come out as an empty interval.

A concrete case: the ray starts at the origin with direction (1, 41, 1), and a wall box spans x from 1 to 1, y from 0 to 41 and z from 0 to 2. The ray passes through (1, 41, 1), on the edge of the box, at distance 1. The float nearest to 1/41 is slightly low, and 41 times it rounds to 0.99999994. The present lines therefore get an entry of 1 from x and an exit of 0.99999994 from y, the comparison fails, and the wall is skipped.

A second weakness sits in the same expressions. Take an origin with x = 2, a direction with no x component, and a box whose minX is 2 and maxX is 5. If the inverse in pre.IX is infinite for a zero component, which is probably so but still has to be checked, then minX minus ox is 0 and the product is 0 times infinity, a NaN. The comment above mask says outright that a NaN drops the lane. Yet the ray runs exactly along a face of that box and may well hit something in it.

The third place is the cutoff in ClosestHit. It steps tMax one float above the hit distance so that a box touching the current hit survives. That covers the rounding of the cast, but not the rounding in the box entry it is compared with, which can be several steps. A box whose true entry equals the current hit can still be rejected, either in TestFour or when its stack entry is popped.

I handle this with two allowances, because there are two sorts of error. The subtraction, the inverse and the product each give an error relative to the distance, so a factor on the exit deals with them. I use 1 + 2^-20, which is sixteen units of 2^-24. The roundings on the entry and exit sides together stay below that, even allowing for box bounds and a ray direction that were themselves rounded to float.

The origin is different. pre.OX is a float, and the ray probably carries doubles, since the hit distance comes back as a double. Rounding the origin moves it by a fixed amount however near the box is, so far from the world origin that shift can be large compared with a short distance, and no factor on the exit can repair it. Each origin component therefore becomes a small interval, padded by 2^-22 of its magnitude, which is two to four float steps, plus a tiny constant so that an origin of exactly zero is padded too.

Measuring min planes from the high end of that interval and max planes from the low end makes each slab a little wider on both sides. It works for either sign of the inverse: with a negative one the max plane becomes the entry and the min plane the exit, and each still moves outwards. No branch on direction is needed, and the vector work per node hardly grows.

In the wall example the exit becomes 0.99999994 times the factor, about 1.0000009, which is above the entry of 1, so the lane is kept. In the axis-parallel example the high end of the origin is about 2.0000005, so the min plane gives a small negative number times infinity, which is minus infinity, and the max plane gives plus infinity. The x axis then places no limit on the ray, and y and z decide, as they should.

A NaN is still possible if a box plane lies exactly on the end of the padded interval. That box is a full pad away from the ray, beyond what origin rounding explains, so dropping it is right and keeping it would be harmless. I correct the comment to say that.

I considered padding the distances instead, with a term scaled by the absolute inverse. With an infinite inverse it subtracts infinity from infinity for boxes the ray is clearly outside, and so brings in new NaNs. I also considered replacing NaN lanes after the fact, but that leaves the edge case and the cutoff untouched. Running the box test in doubles would halve the lanes per vector and still not be conservative.

For the cutoff I apply the same factor and keep the step to the next float. For a hit at distance 1 the limit moves from about 1.0000001 to about 1.0000011. The step still matters near zero, where multiplying alone would leave the cutoff at zero. The accepted hit remains whatever compares smaller as a double, so t is never blurred by the allowance.

Since both traversals build the same vectors from pre, I put the padded origins and inverses in one small private struct and pass that to TestFour, so the two queries cannot drift apart. The public signatures stay as they are, so ShadowTracer, which uses both queries, and SsRenderParity, which uses ClosestHit, compile unchanged. What they may notice is hits that used to be lost and, on an exact tie, possibly a different triangle, because an extra box may be visited or near-equal boxes may sort differently. Any fix that reaches more boxes has that effect.

Tests should pin the wall example, placing a triangle so the ray meets it at that edge, and the face-parallel ray at x = 2 with a triangle inside the box. Both deserve a variant with the origin at zero and one with it far out, and both should go through ClosestHit and ScanOccluders. A box clearly beside the ray should still be rejected, and a broad check against brute force over all triangles would guard the rest.

@@ -27,6 +27,44 @@
     /// four internal children.
     /// </summary>
     const int StackDepth = 192;
+    /// <summary>
+    /// Factor applied to slab exits and to the closest-hit cutoff, 1 + 2^-20. It outweighs the
+    /// float roundings behind a plane distance: the subtraction, the reciprocal and the product.
+    /// </summary>
+    const float SlabGrow = 1f + 1f / (1 << 20);
+    /// <summary>
+    /// Origin padding as a share of the origin's magnitude, 2^-22 (two to four float steps).
+    /// </summary>
+    const float OriginPad = 1f / (1 << 22);
+    /// <summary>
+    /// Constant part of the origin padding, so that an origin of exactly 0 is padded too.
+    /// </summary>
+    const float MinOriginPad = 1e-30f;
+
+    /// <summary>
+    /// Ray as TestFour consumes it: per axis the inverse direction and an origin interval that is
+    /// wide enough to cover the rounding of the origin to float.
+    /// </summary>
+    readonly struct SlabRay
+    {
+        public readonly Vector128<float> OXLo, OXHi, IX;
+        public readonly Vector128<float> OYLo, OYHi, IY;
+        public readonly Vector128<float> OZLo, OZHi, IZ;
+
+        public SlabRay(in SsTraceRayPre pre)
+        {
+            Widen(pre.OX, out OXLo, out OXHi); IX = Vector128.Create(pre.IX);
+            Widen(pre.OY, out OYLo, out OYHi); IY = Vector128.Create(pre.IY);
+            Widen(pre.OZ, out OZLo, out OZHi); IZ = Vector128.Create(pre.IZ);
+        }
+
+        static void Widen(float o, out Vector128<float> lo, out Vector128<float> hi)
+        {
+            float pad = MathF.Abs(o) * OriginPad + MinOriginPad;
+            lo = Vector128.Create(o - pad);
+            hi = Vector128.Create(o + pad);
+        }
+    }
 
     readonly SsTraceScene _scene;
     readonly float[] _bounds; // [nodesUsed*24] batch SoA: MinX[4],MinY[4],MinZ[4],MaxX[4],MaxY[4],MaxZ[4]
@@ -67,10 +105,9 @@
         var verts = _scene.Vertices;
         var ghost = _scene.Ghost;
         var pre = new SsTraceRayPre(in ray);
-        var ox = Vector128.Create(pre.OX); var ixv = Vector128.Create(pre.IX);
-        var oy = Vector128.Create(pre.OY); var iyv = Vector128.Create(pre.IY);
-        var oz = Vector128.Create(pre.OZ); var izv = Vector128.Create(pre.IZ);
-        // Float copy of the best hit distance, used only to cull boxes; it starts unbounded.
+        var slab = new SlabRay(in pre);
+        // Slightly enlarged float copy of the best hit distance, used only to cull boxes; it
+        // starts unbounded.
         float tMax = float.PositiveInfinity;
 
         Span<int> stack = stackalloc int[StackDepth];
@@ -86,7 +123,7 @@
             // lies beyond that hit.
             if (stackT[sp] > tMax) continue;
             int node = stack[sp];
-            int n = TestFour(node, ox, ixv, oy, iyv, oz, izv, tMax, lane, laneT);
+            int n = TestFour(node, in slab, tMax, lane, laneT);
             // Children arrive near-first, so walking them backwards pushes the nearest last and
             // pops it first. Leaves are intersected at once instead of being pushed.
             for (int i = n - 1; i >= 0; --i)
@@ -109,10 +146,11 @@
                     if (tt < t)
                     {
                         t = tt; tri = tix; u = uu; v = vv;
-                        // The double distance may round down when cast to float. Stepping to the
-                        // next float up keeps tMax at or above t, so a box touching the current
-                        // hit is not culled early.
-                        tMax = MathF.BitIncrement((float)t);
+                        // Box entries carry float rounding of their own, so the cutoff gets the
+                        // same allowance as the slab exits and a box touching the current hit is
+                        // not culled early. Stepping to the next float up keeps tMax above t
+                        // even when t is 0 and the factor has no effect.
+                        tMax = MathF.BitIncrement((float)t * SlabGrow);
                     }
                 }
             }
@@ -120,9 +158,11 @@
         return tri >= 0;
     }
 
-    /// <summary>Test 4 AABBs; write surviving child codes pre-sorted near-first (insertion sort).</summary>
-    int TestFour(int node, Vector128<float> ox, Vector128<float> ix, Vector128<float> oy, Vector128<float> iy,
-        Vector128<float> oz, Vector128<float> iz, float tMax, Span<int> lane, Span<float> laneT)
+    /// <summary>
+    /// Test 4 AABBs; write surviving child codes pre-sorted near-first (insertion sort). The test is
+    /// conservative: it may keep a box the ray narrowly misses, but not drop one the ray touches.
+    /// </summary>
+    int TestFour(int node, in SlabRay slab, float tMax, Span<int> lane, Span<float> laneT)
     {
         // The loads skip bounds checks, so node must be below the node count for them to stay
         // inside _bounds.
@@ -133,19 +173,23 @@
         var minZ = Vector128.LoadUnsafe(ref b, off + 8);  var maxZ = Vector128.LoadUnsafe(ref b, off + 20);
 
         // Slab test per axis using the precomputed inverse direction instead of a division. Entry
-        // is the max of the per-axis minima and exit is the min of the per-axis maxima.
-        var t1 = (minX - ox) * ix; var t2 = (maxX - ox) * ix;
+        // is the max of the per-axis minima and exit is the min of the per-axis maxima. Min planes
+        // are measured from the high end of the origin interval and max planes from the low end,
+        // which widens each slab on both sides whichever way the ray points.
+        var t1 = (minX - slab.OXHi) * slab.IX; var t2 = (maxX - slab.OXLo) * slab.IX;
         var tNear = Vector128.Min(t1, t2); var tFar = Vector128.Max(t1, t2);
-        t1 = (minY - oy) * iy; t2 = (maxY - oy) * iy;
+        t1 = (minY - slab.OYHi) * slab.IY; t2 = (maxY - slab.OYLo) * slab.IY;
         tNear = Vector128.Max(tNear, Vector128.Min(t1, t2)); tFar = Vector128.Min(tFar, Vector128.Max(t1, t2));
-        t1 = (minZ - oz) * iz; t2 = (maxZ - oz) * iz;
+        t1 = (minZ - slab.OZHi) * slab.IZ; t2 = (maxZ - slab.OZLo) * slab.IZ;
         tNear = Vector128.Max(tNear, Vector128.Min(t1, t2)); tFar = Vector128.Min(tFar, Vector128.Max(t1, t2));
         // Clamping to 0 rejects boxes wholly behind the origin. Clamping to tMax rejects boxes
-        // entered after the current best hit.
+        // entered after the current best hit. The exit is enlarged first, so that entry and exit
+        // distances that tie at a box edge are not pulled apart by rounding.
         tNear = Vector128.Max(tNear, Vector128<float>.Zero);
-        tFar = Vector128.Min(tFar, Vector128.Create(tMax));
-        // Bit i is set when lane i's interval is non-empty; a NaN in a lane fails the compare and
-        // drops that lane.
+        tFar = Vector128.Min(tFar * Vector128.Create(SlabGrow), Vector128.Create(tMax));
+        // Bit i is set when lane i's interval is non-empty. A ray lying in a box face no longer
+        // yields 0 * infinity; a NaN needs a plane exactly one padding away from the origin, and
+        // such a box may be kept or dropped safely.
         uint mask = Vector128.ExtractMostSignificantBits(Vector128.LessThanOrEqual(tNear, tFar));
 
         int n = 0;
@@ -214,9 +258,7 @@
         var occludes = _scene.Occludes;
         var ghost = _scene.Ghost;
         var pre = new SsTraceRayPre(in ray);
-        var ox = Vector128.Create(pre.OX); var ixv = Vector128.Create(pre.IX);
-        var oy = Vector128.Create(pre.OY); var iyv = Vector128.Create(pre.IY);
-        var oz = Vector128.Create(pre.OZ); var izv = Vector128.Create(pre.IZ);
+        var slab = new SlabRay(in pre);
 
         Span<int> stack = stackalloc int[StackDepth];
         int sp = 0;
@@ -228,7 +270,7 @@
             int node = stack[--sp];
             // No distance cutoff is used, because every hit along the whole ray must be
             // classified, not just the nearest.
-            int n = TestFour(node, ox, ixv, oy, iyv, oz, izv, float.PositiveInfinity, lane, laneT);
+            int n = TestFour(node, in slab, float.PositiveInfinity, lane, laneT);
             for (int i = n - 1; i >= 0; --i)
             {
                 int code = lane[i];
